The four broker registers that take a date range (accepted deals, the applications register, the contract journal and the contract mail register) each spell out the period rule for themselves: cut the start to midnight, widen the end to the next midnight, compare with a strict upper bound. Two of them write it with optional bounds and two without. A correction to how days are counted has to be repeated in four queries, and missing one makes the registers disagree. State the period rule once, and keep every register's rows, order and signature exactly as they are today.

The four register operations answer the same kind of question: give me this broker's rows between two days, both days included. GetSecureAcceptedTickets and GetSecureJournalContracts filter on ContractDate, GetSecureApplicationsReestr and GetSecureJournalContractMail on CreateDate. Each one builds the whole condition in its own SQL text and then prepares the matching From and To values in its own argument list.

The rule has two halves that only work together. The C# half drops the time of day and moves the end one day on, and the SQL half compares the upper bound with a strict less-than. If someone changes the comparison to less-or-equal in one query, or forgets AddDays(1) in another, that register gains or loses rows at the edge of the range while the other three stay right. The explanation is scattered too: one method carries it in full, another shortens it, and the journal merely points at the first by name.

I want both halves in one place, so I put a private static SecurePeriod right after Secure. It takes the select text up to the register's own conditions, the date column, the key to order by and the two dates. It adds the period condition and the ordering, puts From and To after any extra pairs, and hands everything to Secure. Secure still appends the session broker, so the @Broker conditions in the four texts keep working.

A smaller step would be a helper that only returns the two parameter values, but that leaves the comparisons copied in four queries, and the comparisons are half of the rule. Adding the period to Secure itself is the other option. I reject it because Secure's tail is a params list of name and value pairs, and its signature knows nothing of dates; mixing the two would muddy its calls. A separate wrapper leaves Secure untouched.

The two variants differ in whether a bound may be missing. Accepted deals and the journal take DateTime? and use IS NULL tests; the other two take plain DateTime and omit them. The optional form covers both, because a DateTime converts implicitly to DateTime? and, with a value present, the IS NULL test is false and the comparison decides. So the applications and mail queries get slightly longer SQL with the same result. I expect no noticeable cost from a test on a parameter, though the query plan on a large table is worth a look.

Take a start of 2024-03-01 15:30 and an end of 2024-03-05 10:00. Today the applications register sends @From as 2024-03-01 00:00 and @To as 2024-03-06 00:00, so a row created on 5 March at 23:59 is included and one created at midnight on 6 March is not. Through SecurePeriod the values and both outcomes are identical. For accepted deals with a null start and the same end, @From is null both before and after, the lower test passes every row, and only the upper bound limits the list.

One constraint comes with appending text: the select passed in must end inside its WHERE clause, and a top-level OR there would bind wrongly with the appended AND. None of the four has one. The journal's conditions are joined by AND, and the mail register's is a single IN with a subquery. I state this in the comment on the helper. The journal is also the only caller with an extra pair, IsArc, which now precedes From and To; the values are passed as name and value pairs, so I rely on names and not positions, as Secure already does when it appends Broker.

The service class is given to a ServiceHost by type, so the public operations must keep their names and parameters, and they do; the new method is private and static. A test should pin each register at its edges: a row at midnight of the first day, one late on the last day, and one at the following midnight. For the two registers with optional dates it should also cover each bound missing and both missing, and for the journal both values of IsArc, checking the order by key throughout.

@@ -86,6 +86,19 @@
             // can refer to @Broker.
             List<object> p = new List<object>(parameters) { "Broker", cl.ID_Broker };
             return Pack(cl, Select(table, strSelect, p.ToArray()));
+        }
+
+        /// <summary>Secure за период по колонке strDate (даты включительно; null - без границы), по порядку strKey</summary>
+        static byte[] SecurePeriod<T>(string ID_Arm, T table, string strSelect, string strDate, string strKey,
+            DateTime? dtFrom, DateTime? dtTo, params object[] parameters) where T : DataTable
+        {
+            // The period is appended with AND, so strSelect must end inside its WHERE clause and
+            // have no OR at the top level. The end date moves to the next midnight and is compared
+            // with <, so the whole last day counts. Days D to E give strDate >= D 00:00 and
+            // < (E+1) 00:00. A null bound is dropped by its IS NULL test.
+            List<object> p = new List<object>(parameters) { "From", dtFrom?.Date, "To", dtTo?.Date.AddDays(1) };
+            return Secure(ID_Arm, table, strSelect + " AND (@From IS NULL OR " + strDate + " >= @From) AND (@To IS NULL OR " +
+                strDate + " < @To) ORDER BY " + strKey, p.ToArray());
         }
 
         /// <summary>
@@ -284,12 +297,8 @@
         /// <summary>сделки брокера за период (даты включительно; null - без границы)</summary>
         public byte[] GetSecureAcceptedTickets(string ID_Arm, DateTime? dtFrom, DateTime? dtTo)
         {
-            // The end date moves to the next midnight and is compared with <, so the whole last
-            // day counts. Days D to E give ContractDate >= D 00:00 and < (E+1) 00:00. A null bound
-            // is sent as DBNull, and its IS NULL test drops that bound.
-            return Secure(ID_Arm, new dsIOTC.tblAcceptedTicketsDataTable(), "SELECT * FROM vwAcceptedTickets WHERE @Broker IN (AskBrokerID, " +
-                "BidBrokerID) AND (@From IS NULL OR ContractDate >= @From) AND (@To IS NULL OR ContractDate < @To) ORDER BY AcceptedTicketID",
-                "From", dtFrom?.Date, "To", dtTo?.Date.AddDays(1));
+            return SecurePeriod(ID_Arm, new dsIOTC.tblAcceptedTicketsDataTable(), "SELECT * FROM vwAcceptedTickets WHERE " +
+                "@Broker IN (AskBrokerID, BidBrokerID)", "ContractDate", "AcceptedTicketID", dtFrom, dtTo);
         }
 
         /// <summary>сделка брокера - в БД биржи (TIS_new_demo2), один раз</summary>
@@ -361,10 +370,8 @@
 
         public byte[] GetSecureApplicationsReestr(string ID_Arm, DateTime dtFrom, DateTime dtTo)
         {
-            // Both dates are required; the end date is widened to the next midnight so the whole
-            // last day counts.
-            return Secure(ID_Arm, new dsIOTC.tblApplicationsReestrDataTable(), "SELECT * FROM vwApplicationsReestr WHERE ID_BrokerOTC = @Broker " +
-                "AND CreateDate >= @From AND CreateDate < @To ORDER BY ApplicationID", "From", dtFrom.Date, "To", dtTo.Date.AddDays(1));
+            return SecurePeriod(ID_Arm, new dsIOTC.tblApplicationsReestrDataTable(), "SELECT * FROM vwApplicationsReestr WHERE " +
+                "ID_BrokerOTC = @Broker", "CreateDate", "ApplicationID", dtFrom, dtTo);
         }
 
         #endregion
@@ -430,12 +437,11 @@
         public byte[] GetSecureJournalContracts(string ID_Arm, bool IsArc, DateTime? dtFrom, DateTime? dtTo)
         {
             // FORMAT adds text copies of the amounts with fixed decimals next to the numeric
-            // columns. The date range works as in GetSecureAcceptedTickets.
-            return Secure(ID_Arm, new dsIOTC.tblJournalContractsDataTable(), "SELECT *, FORMAT(PAPERS_COS, 2) AS PAPERS_COSText, " +
+            // columns.
+            return SecurePeriod(ID_Arm, new dsIOTC.tblJournalContractsDataTable(), "SELECT *, FORMAT(PAPERS_COS, 2) AS PAPERS_COSText, " +
                 "FORMAT(NominalSumm, 2) AS NominalSummText, FORMAT(Quantity, 0) AS QuantityText, FORMAT(SUMM, 2) AS SUMMText " +
-                "FROM vwJournalContracts WHERE @Broker IN (AskBrokerID, BidBrokerID) AND IsArc = @IsArc AND (@From IS NULL OR " +
-                "ContractDate >= @From) AND (@To IS NULL OR ContractDate < @To) ORDER BY JournalID",
-                "IsArc", IsArc, "From", dtFrom?.Date, "To", dtTo?.Date.AddDays(1));
+                "FROM vwJournalContracts WHERE @Broker IN (AskBrokerID, BidBrokerID) AND IsArc = @IsArc",
+                "ContractDate", "JournalID", dtFrom, dtTo, "IsArc", IsArc);
         }
 
         /// <summary>номер договора журнала; пустой cNum.Num - номер назначает сервер (JournalID); nNewNum - установленный номер</summary>
@@ -483,9 +489,9 @@
         {
             // Rows are limited to deals where the session broker is either side, created within
             // the whole-day range.
-            return Secure(ID_Arm, new dsIOTC.tblJournalContractMailDataTable(), "SELECT * FROM tblJournalContractMail WHERE AcceptedTicketID IN " +
-                "(SELECT AcceptedTicketID FROM vwAcceptedTickets WHERE @Broker IN (AskBrokerID, BidBrokerID)) AND CreateDate >= @From AND " +
-                "CreateDate < @To ORDER BY ID", "From", dtFrom.Date, "To", dtTo.Date.AddDays(1));
+            return SecurePeriod(ID_Arm, new dsIOTC.tblJournalContractMailDataTable(), "SELECT * FROM tblJournalContractMail WHERE " +
+                "AcceptedTicketID IN (SELECT AcceptedTicketID FROM vwAcceptedTickets WHERE @Broker IN (AskBrokerID, BidBrokerID))",
+                "CreateDate", "ID", dtFrom, dtTo);
         }
 
         #endregion
